A warning row can hold a number that its own range forbids. When a bound is fractional, the whole-number box can store a value just past it: an upper bound of 99.5 gives 100, and a lower bound of 30.5 gives 30 while the text says 31. The two decimal boxes also accept NaN as a threshold. Out-of-range whole numbers should settle on the nearest whole number inside the range, with the text showing the stored number. NaN should be treated like any other unusable input, clearing the text and storing -1. Whole-number bounds should behave as before.

The class takes typed text, clamps the number to the row's min and max, and mirrors the result into public numeric fields. A threshold read from those fields should therefore be inside the range, or be -1 when the input is unusable. I see two ways this fails, one in the whole-number setter and one in both decimal setters, and they share a consequence: the clamp runs and the field still holds something the range does not allow.

In the whole-number setter the bounds are doubles while CurValue is an int. When the typed number is beyond a bound, the present code stores Convert.ToInt32 of that bound and formats the bound itself as the text. Convert.ToInt32 goes to the nearest integer, with halves going to the even one, and has no idea which side of the bound is permitted. Rounding an upper bound up or a lower bound down leaves the range.

Take RangeMaxValue1 at 99.5 with StrFormat "0" and type 120. The comparison with the maximum succeeds, Convert.ToInt32(99.5) yields 100, and the text is "100". Both are above the limit that was just enforced. If the format is "0.0" instead, the text becomes "99.5" while CurValue is still 100, so the box and the field disagree. With the new lines the bound goes down to 99 first, CurValue is 99, and the text is "99" or "99.0" depending on the format.

The lower side has the same flaw. With RangeMinValue1 at 30.5 and format "0", typing 20 stores 30, because the half goes to the even neighbour, while the formatted bound reads "31". The number is below the minimum and differs from what the box shows. Rounding the lower bound up gives 31 in both places. A minimum of 30.4 is quieter but equally wrong today: number and text agree on 30, and 30 is still too low.

So the rule I want is directional: floor for the maximum, ceiling for the minimum. I considered only swapping the conversion calls inside the existing branches, but that leaves the text formatted from the raw bound, and the mismatch survives. Deriving the text from CurValue after clamping removes that second source. Once the text always comes from the stored number, the three branches differ only in which integer they pick, so one small clamping function serves modes 0 and 1 with the first pair and mode 2 with the second.

Another option is to make CurValue a double so that it can hold 99.5 exactly. I reject it because CurValue is a public int field that other code probably reads as an int, and because the box is meant for whole numbers anyway. Rounding the range properties themselves is no better, since the same RangeMinValue1 and RangeMaxValue1 also bound the first decimal box, where a fractional limit is perfectly meaningful.

The decimal setters fail differently. double.TryParse succeeds on the culture's NaN symbol, which is "NaN" in the invariant culture. Every ordered comparison with NaN is false, so neither the check against the maximum nor the one against the minimum catches it, and it is kept as though it were in range. Typing NaN into CurStrValue1 with a range of 0 to 10 leaves CurValue1 as NaN today. Any later check of a reading against that threshold is then false as well, which probably means the warning stays silent.

I treat NaN as input that does not parse, because the class already has a defined outcome for that: the text is cleared and the matching value and monitor fields go to -1. Clamping NaN to one of the bounds would invent a threshold nobody typed. Putting the test in a parsing helper used by both decimal setters keeps the existing failure handling as the single place where rejection is dealt with, and the same input now ends with CurValue1 at -1. Infinity needs no special care where it parses, since it compares normally and is clamped to a finite bound.

For whole-number bounds nothing should move. With 30, 100 and "0", typing 120 still gives 100 and "100", and typing 20 still gives 30, as the comment above that branch says. Floor and ceiling leave such bounds alone, and formatting the int 100 with a custom numeric format gives the same text as formatting the double 100. A number already inside the range passes through the clamp untouched and is formatted as an int, exactly as the present in-range branch does.

One range has no good answer: bounds such as 30.2 and 30.8 contain no whole number. Typing 50 would give 30 and typing 20 would give 31, both outside. I do not add a special result for this, because no integer could satisfy the row, and the configuration is the thing to correct. The comment on the clamp states that condition so the promise is not read as absolute. The maximum is still tested before the minimum, so the order of precedence stays as it is.

The introductory comment needs a small update too. It says that input which doesn't parse clears its text, and it should now say that NaN counts as such, and that the whole-number box stops at the last whole number inside a fractional bound. The remark about Convert.ToInt32 rounding to the even neighbour describes behaviour that goes away, so it goes with the branch it explains.

Tests should pin the bound cases for modes 1 and 2 separately, since they use different pairs: a maximum of 99.5 with 120 typed, and a minimum of 30.5 with 20 typed, checking the number and the text together. A format of "0.0" belongs there, because it exposes the mismatch most plainly. For each decimal box, NaN under the invariant culture should end in empty text and -1 in both the value and the monitor field. Whole bounds and an ordinary in-range decimal guard against regressions.

@@ -1,8 +1,10 @@
 /*
  * Holds one warning threshold row for binding. Up to three editable texts (CurStrValue,
  * CurStrValue1, CurStrValue2) are parsed, clamped to the row's min and max, reformatted with
- * StrFormat and mirrored into public numeric fields. Input that doesn't parse clears its text and
- * sets the matching CurValue and MonitorValue fields to -1. CheckTempC and CheckTempF are
+ * StrFormat and mirrored into public numeric fields. CurStrValue takes whole numbers only, so its
+ * clamp stops at the last whole number inside a fractional bound. Input that doesn't parse, NaN
+ * included, clears its text and sets the matching CurValue and MonitorValue fields to -1.
+ * CheckTempC and CheckTempF are
  * notifying flags, and IsWarning raises its event only when the flag flips. The numeric values are
  * public fields, so writing them directly raises no event and leaves the texts as they were.
  */
@@ -96,40 +98,14 @@
                                 // With RangeMinValue1 30, RangeMaxValue1 100 and StrFormat "0",
                                 // typing 120 stores CurValue 100 and the text "100"; typing 20
                                 // stores 30.
-                                if (OutIntValue > this.RangeMaxValue1)
-                                {
-                                    // The bound is a double, and Convert.ToInt32 rounds it to the
-                                    // nearest integer, with halfway cases going to the even one.
-                                    this.CurValue = Convert.ToInt32(this.RangeMaxValue1);
-                                    this._CurStrValue = this.RangeMaxValue1.ToString(StrFormat);
-                                }
-                                else if (OutIntValue < this.RangeMinValue1)
-                                {
-                                    this.CurValue = Convert.ToInt32(this.RangeMinValue1);
-                                    this._CurStrValue = this.RangeMinValue1.ToString(StrFormat);
-                                }
-                                else
-                                {
-                                    this.CurValue = OutIntValue;
-                                    this._CurStrValue = OutIntValue.ToString(StrFormat);
-                                }
+                                this.CurValue = ClampToWhole(OutIntValue, this.RangeMinValue1, this.RangeMaxValue1);
+                                // The text is made from the stored number, not from the bound, so
+                                // the two agree even when the bound is fractional.
+                                this._CurStrValue = this.CurValue.ToString(StrFormat);
                                 break;
                             case 2:
-                                if (OutIntValue > this.RangeMaxValue2)
-                                {
-                                    this.CurValue = Convert.ToInt32(this.RangeMaxValue2);
-                                    this._CurStrValue = this.RangeMaxValue2.ToString(StrFormat);
-                                }
-                                else if (OutIntValue < this.RangeMinValue2)
-                                {
-                                    this.CurValue = Convert.ToInt32(this.RangeMinValue2);
-                                    this._CurStrValue = this.RangeMinValue2.ToString(StrFormat);
-                                }
-                                else
-                                {
-                                    this.CurValue = OutIntValue;
-                                    this._CurStrValue = OutIntValue.ToString(StrFormat);
-                                }
+                                this.CurValue = ClampToWhole(OutIntValue, this.RangeMinValue2, this.RangeMaxValue2);
+                                this._CurStrValue = this.CurValue.ToString(StrFormat);
                                 break;
                             default:
                                 // The raw input is kept here, so text such as "007" stays as typed
@@ -165,7 +141,7 @@
                 {
                     // Decimals are accepted here, and StrFormat controls how many are shown. With
                     // "0.0", typing 2.36 shows "2.4" while CurValue1 keeps 2.36.
-                    if (double.TryParse(value, out OutDoubleValue))
+                    if (TryParseNumber(value, out OutDoubleValue))
                     {
                         if (OutDoubleValue > this.RangeMaxValue1)
                         {
@@ -203,7 +179,7 @@
             {
                 if (this._CurStrValue2 != value)
                 {
-                    if (double.TryParse(value, out OutDoubleValue))
+                    if (TryParseNumber(value, out OutDoubleValue))
                     {
                         // Uses the same clamping as CurStrValue1, but against the second range
                         // pair.
@@ -261,6 +237,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clamps a typed whole number to a range whose bounds may be fractional. The upper bound
+        /// is rounded down and the lower bound up, so 99.5 gives 99 and 30.5 gives 31, and the
+        /// result stays inside the range as long as the range holds a whole number.
+        /// </summary>
+        private static int ClampToWhole(int Value, double Min, double Max)
+        {
+            if (Value > Max)
+            {
+                return Convert.ToInt32(Math.Floor(Max));
+            }
+            if (Value < Min)
+            {
+                return Convert.ToInt32(Math.Ceiling(Min));
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Parses like double.TryParse but refuses NaN, which compares false against both bounds
+        /// and would pass the clamping untouched.
+        /// </summary>
+        private static bool TryParseNumber(string Text, out double Number)
+        {
+            return double.TryParse(Text, out Number) && !double.IsNaN(Number);
+        }
+
         private void NotifyPropertyChanged(string PropertyName)
         {
             if (this.PropertyChanged != null)
